The code that queues phone messages states several of its rules more than once. The urgent-or-normal choice is made separately for the delay and for the gap after a message. The blank-text fallback is spelled out for three fields, and the same speaker and subject log fields are assembled in two places. The variant picker tests for a repeat in three places across nested loops. Please tidy this so that each rule is stated once and is easy to adjust safely. Message timing, placeholder texts, log output, variant choice and everything callers use must stay as they are.

The weakness here is repetition rather than a fault. Six constants describe how messages are spaced: a minimum delay, a maximum delay and a gap for normal messages, and the same three for urgent ones. They belong together in threes, but nothing except their name prefixes says so. Enqueue turns the priority into a bool called urgent and then branches on it twice, once to choose the delay range and once, further down, to choose the gap. Someone who tunes one priority has to find both branches and keep them consistent by eye.

I want the priority resolved once, into an object that carries all three numbers. A small private class, Pacing, holds the delay range and the gap, and two static instances, NormalPacing and UrgentPacing, hold the present values. Enqueue picks one of them and asks it for the delay and later for the gap. The test remains a comparison with MessagePriority.Urgent, so any other value still gets the normal pacing, as it does now.

The alternative that stays closest to the current code is to keep the constants and gather the two conditional expressions into one if/else that sets a minimum, a maximum and a gap. That is shorter, but it leaves three loose locals and six loose constants, and the grouping is still only a naming habit. With named constructor arguments each number is labelled where it is declared, and a transposed value is easy to spot.

The upper bound needs care. Random.Next excludes its second argument, and the present code adds one so that the maximum delay can occur. That detail appears in both arms of the conditional today. It moves into NextDelay, where it is written once along with the comment explaining it. The calls remain Random.Next(5000, 10001) for normal and Random.Next(1200, 2501) for urgent, with exactly one draw per message, so the sequence taken from that generator is unchanged.

The example in the existing comments works as a check. At game time 100000 with an empty schedule, a normal message that draws 7000 is due at 107000 and moves the next slot to 113500. An urgent message queued right after it that draws 1500 would want 101500, but Math.Max holds it at 113500, and the slot then becomes 116000. The present lines add UrgentGapMilliseconds, which is 2500; the new ones add pacing.GapMilliseconds, which is also 2500. Both routes give the same times, and the comment stays true.

The message initialiser repeats one pattern three times: if the value is null or whitespace use a default, otherwise use the value. SpeakerName, Subject and Voice all do this, each with a different default. A helper named TextOrDefault says it once, and the three assignments then differ only in what they supply. A speaker name of three spaces still gives way to StringTable.TextSlot3958(), while a real name still passes through untouched and untrimmed.

That helper has one small consequence. The fallback is now an argument, so StringTable.TextSlot3958() and StringTable.TextSlot1211() are evaluated even when the caller supplied a value; the conditional expression only evaluated them when needed. These are probably plain text accessors with no side effects, and the cost per message is negligible, but it is worth confirming. Passing a delegate to keep the evaluation lazy would make the lines harder to read for no real gain.

Both log statements, the one written on enqueue and the one written on show, build the same middle section: a label, the previewed speaker name, another label, the previewed subject and a closing piece. If a field were added to one, the other could easily be forgotten. DescribeSender returns that section, and each statement keeps its own beginning and ending, because those really do differ.

I considered a helper that writes the whole log entry and takes the beginning and ending as arguments. I prefer to return only the shared text, because the DebugUtils.Log calls then stay in the methods they are in now, with the same null first argument. If the logger pays any attention to where it is called from, nothing shifts. The pieces are also concatenated in the same order, so each entry reads exactly as before.

The variant picker is the hardest part to read. It draws up to six times into selected, breaking when the draw differs from previous. After the loop it repeats the same comparison to find out why the loop ended, and if the draws all repeated it walks the list from a random start, assigning and breaking again. All that state exists only because one method both searches and records the result. Moving the search into DrawVariant lets each success return at once, so the comparison between the two loops disappears and the nested block flattens. PickVariant is left with looking up the previous value, asking for a new one and storing it, and the null-key substitution, written twice today, happens once.

It is tempting to go further and drop the six draws in favour of the walk alone. That would change the odds. With three variants and the first one used last, a random start landing on the first steps to the second, so the second would come up twice as often as the third. Choosing uniformly among the non-matching variants would avoid the skew, but it would consume a different number of draws from the generator the caller passes in. Convoy talk and several other parts of the program use this method with their own generators, so I keep the draws exactly as they are.

Two inputs show the equivalence. With variants "a" and "b", a previous value of "a" and drawn indexes 0, 0 and 1, the present loop breaks on the third draw with "b", and DrawVariant returns "b" on the third draw. With "a" and "a" and the same previous value, both versions make six draws, make a seventh for the start index, walk the whole list and end with "a". The new method returns previous at that point, which is safe because every entry has just been found ordinally equal to it.

First use of a key also holds up. TryGetValue leaves previous null, so the first non-null variant drawn is accepted, as now. A list with a single entry still returns before the lookup and is still not recorded for its key. The stored value is still whatever was selected, including the repeated value when no other exists.

Nothing outside needs to change, because Enqueue, PickVariant and MessagePriority keep their signatures and the new members are all private. A test should pin down the picker with a scripted Random subclass: the number of draws, the result when the first six repeat but another variant exists, the all-identical list, and a null key sharing its memory with the empty key. For the queue, a fixed clock would let a test check the 113500 and 116000 slots, but game time is read straight from Game.GameTime, so that part probably has to be checked in the running game.

@@ -21,12 +21,14 @@
     /// </summary>
     internal static class DialogueQueue
     {
-        private const int NormalDelayMinMilliseconds = 5000;
-        private const int NormalDelayMaxMilliseconds = 10000;
-        private const int NormalGapMilliseconds = 6500;
-        private const int UrgentDelayMinMilliseconds = 1200;
-        private const int UrgentDelayMaxMilliseconds = 2500;
-        private const int UrgentGapMilliseconds = 2500;
+        private static readonly Pacing NormalPacing = new Pacing(
+            delayMinMilliseconds: 5000,
+            delayMaxMilliseconds: 10000,
+            gapMilliseconds: 6500);
+        private static readonly Pacing UrgentPacing = new Pacing(
+            delayMinMilliseconds: 1200,
+            delayMaxMilliseconds: 2500,
+            gapMilliseconds: 2500);
         /// <summary>
         /// Earliest game time the next enqueued message may be shown; each enqueue advances it to
         /// that message's due time plus the gap.
@@ -56,26 +58,22 @@
             MessagePriority priority = MessagePriority.Normal)
         {
             if (string.IsNullOrWhiteSpace(text)) return;
-            bool urgent = priority == MessagePriority.Urgent;
+            Pacing pacing = priority == MessagePriority.Urgent ? UrgentPacing : NormalPacing;
             int now = Game.GameTime;
-            // Random.Next's upper bound is exclusive, so the +1 makes the maximum delay reachable:
-            // 5000–10000 ms for normal and 1200–2500 ms for urgent messages.
-            int delay = urgent
-                ? Random.Next(UrgentDelayMinMilliseconds, UrgentDelayMaxMilliseconds + 1)
-                : Random.Next(NormalDelayMinMilliseconds, NormalDelayMaxMilliseconds + 1);
+            int delay = pacing.NextDelay();
             // Example: at now = 100000 with a 7000 ms delay and an empty schedule, the message is
             // due at 107000 and the next slot becomes 113500. An urgent message enqueued right
             // after with a 1500 ms delay would want 101500, but it is pushed to 113500. Urgent
             // messages therefore get shorter waits but never overtake messages already queued.
             int dueTime = Math.Max(now + delay, _nextEarliestSlot);
-            _nextEarliestSlot = dueTime + (urgent ? UrgentGapMilliseconds : NormalGapMilliseconds);
+            _nextEarliestSlot = dueTime + pacing.GapMilliseconds;
             QueuedMessage message = new QueuedMessage
             {
                 Id = ++_nextMessageId,
-                SpeakerName = string.IsNullOrWhiteSpace(speakerName) ? StringTable.TextSlot3958() : speakerName,
-                Subject = string.IsNullOrWhiteSpace(subject) ? StringTable.TextSlot1211() : subject,
+                SpeakerName = TextOrDefault(speakerName, StringTable.TextSlot3958()),
+                Subject = TextOrDefault(subject, StringTable.TextSlot1211()),
                 Text = text,
-                Voice = string.IsNullOrWhiteSpace(voice) ? DefaultVoice : voice,
+                Voice = TextOrDefault(voice, DefaultVoice),
                 ClearPrevious = clearPrevious,
                 DueTime = dueTime
             };
@@ -84,9 +82,7 @@
             Pending.Enqueue(message);
             DebugUtils.Log(null,
                 string.Format(StringTable.TextSlot3959(), message.Id, priority, dueTime - now, Pending.Count) +
-                StringTable.TextSlot3960() + Preview(message.SpeakerName) +
-                StringTable.TextSlot3961() + Preview(message.Subject) +
-                StringTable.TextSlot3962() +
+                DescribeSender(message) +
                 string.Format(StringTable.TextSlot3963(), message.Text.Length, message.ClearPrevious, Preview(message.Text)));
         }
 
@@ -108,40 +104,38 @@
             // A single variant is returned without being recorded for the group key.
             if (variants.Count == 1) return variants[0];
 
-            string previous;
             // A null key shares the empty-key slot. An unseen key leaves previous null, so the
             // first draw is always accepted.
-            _lastSlotMessageByGroup.TryGetValue(slotGroupKey ?? string.Empty, out previous);
-
-            string selected = null;
-            // Up to six random draws, stopping at the first that differs from the last pick for
-            // this key.
+            string groupKey = slotGroupKey ?? string.Empty;
+            string previous;
+            _lastSlotMessageByGroup.TryGetValue(groupKey, out previous);
+
+            string selected = DrawVariant(variants, random, previous);
+            // Stores the pick so the next call with the same key avoids it.
+            _lastSlotMessageByGroup[groupKey] = selected;
+            return selected;
+        }
+
+        // Draws a variant that differs from previous; returns previous only when every variant
+        // equals it.
+        private static string DrawVariant(IList<string> variants, Random random, string previous)
+        {
+            // Up to six random draws; the first that differs from previous is taken.
             for (int attempt = 0; attempt < 6; attempt++)
             {
-                selected = variants[random.Next(variants.Count)];
-                if (!string.Equals(selected, previous, StringComparison.Ordinal)) break;
-            }
-            if (string.Equals(selected, previous, StringComparison.Ordinal))
-            {
-                // Round-robin fallback only if the random draw keeps repeating.
-                int startIndex = random.Next(variants.Count);
-                // Walks the list once from a random start and takes the first entry that differs
-                // from previous. If every entry equals previous, selected stays the repeated
-                // value.
-                for (int i = 0; i < variants.Count; i++)
-                {
-                    string candidate = variants[(startIndex + i) % variants.Count];
-                    if (!string.Equals(candidate, previous, StringComparison.Ordinal))
-                    {
-                        selected = candidate;
-                        break;
-                    }
-                }
-            }
-
-            // Stores the pick so the next call with the same key avoids it.
-            _lastSlotMessageByGroup[slotGroupKey ?? string.Empty] = selected;
-            return selected;
+                string drawn = variants[random.Next(variants.Count)];
+                if (!string.Equals(drawn, previous, StringComparison.Ordinal)) return drawn;
+            }
+
+            // Round-robin fallback only if the random draw keeps repeating: walks the list once
+            // from a random start.
+            int startIndex = random.Next(variants.Count);
+            for (int i = 0; i < variants.Count; i++)
+            {
+                string candidate = variants[(startIndex + i) % variants.Count];
+                if (!string.Equals(candidate, previous, StringComparison.Ordinal)) return candidate;
+            }
+            return previous;
         }
 
         private static void Show(QueuedMessage message)
@@ -163,9 +157,7 @@
             }
             DebugUtils.Log(null,
                 string.Format(StringTable.TextSlot3966(), message.Id, Math.Max(0, gameTime - message.DueTime)) +
-                StringTable.TextSlot3960() + Preview(message.SpeakerName) +
-                StringTable.TextSlot3961() + Preview(message.Subject) +
-                StringTable.TextSlot3962() +
+                DescribeSender(message) +
                 string.Format(StringTable.TextSlot3967(), (message.Text ?? string.Empty).Length, Preview(message.Voice)) +
                 string.Format(StringTable.TextSlot3968(), message.ClearPrevious, Preview(message.Text)));
         }
@@ -178,6 +170,46 @@
                 .Replace(StringTable.TextSlot3428(), StringTable.TextSlot3429())
                 .Replace(StringTable.TextSlot63(), StringTable.TextSlot3427())
                 .Replace(StringTable.TextSlot748(), StringTable.TextSlot3969());
+        }
+
+        // Speaker and subject section shared by the enqueue and show log entries.
+        private static string DescribeSender(QueuedMessage message)
+        {
+            return StringTable.TextSlot3960() + Preview(message.SpeakerName) +
+                StringTable.TextSlot3961() + Preview(message.Subject) +
+                StringTable.TextSlot3962();
+        }
+
+        private static string TextOrDefault(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Random delay range and follow-up gap used for one message priority.
+        /// </summary>
+        private sealed class Pacing
+        {
+            private readonly int _delayMinMilliseconds;
+            private readonly int _delayMaxMilliseconds;
+            /// <summary>
+            /// Time kept free after a message's due time before the next one may be shown.
+            /// </summary>
+            public readonly int GapMilliseconds;
+
+            public Pacing(int delayMinMilliseconds, int delayMaxMilliseconds, int gapMilliseconds)
+            {
+                _delayMinMilliseconds = delayMinMilliseconds;
+                _delayMaxMilliseconds = delayMaxMilliseconds;
+                GapMilliseconds = gapMilliseconds;
+            }
+
+            public int NextDelay()
+            {
+                // Random.Next's upper bound is exclusive, so the +1 makes the maximum delay
+                // reachable.
+                return Random.Next(_delayMinMilliseconds, _delayMaxMilliseconds + 1);
+            }
         }
 
         private sealed class QueuedMessage
